A checked list property can hold values that are not among the items offered, for example an entry that has since been retired. Today any tick replaces the whole property value with what the list reports, so such values can vanish without the user having touched them. Forms should be able to ask for those values to survive a selection change. Forms that do not ask keep today's behaviour.

When the user changes a tick, OnSelectionChanged takes the list's SelectedItems and hands them straight to SetValue. The property value is therefore replaced wholesale by whatever the list reports. The spec holds a fixed items sequence, and nothing in the handler compares it with the value the property already has. A value outside items has probably no row to tick, so the list most likely does not report it, and the first unrelated click loses it.

Take items a, b, c and a property holding a and x, where the user ticks b. If the list reports a and b, the present handler stores a, b and x is gone. With the new option on, the handler takes the current value, strips everything found in items, which leaves x, and stores a, b, x. If the user then unticks both, the list reports nothing and the stored value is x alone. Without the option the result in both cases is exactly what the list reports, as now.

I make this opt-in through a fluent KeepUnlistedItems method, in the same style as the other configuration methods. Some forms may rely on a click cleaning out stale values, and the user has no evident way to remove a value that has no row, so keeping them should be a deliberate choice by the form. AddCheckedListBox already returns the spec type, so a form can chain the option there. The other route, adding the missing values to items, would show retired entries as selectable and would also alter the item sequence that InnerEquals compares, so I leave items alone.

A few details matter in the handler. Union rather than plain concatenation covers a list that does echo back an unlisted value: it is stored once, not twice. The result goes through ToList before SetValue, because a lazy query would still read the old value while a setter might be clearing that same collection. A null current value counts as empty. Listed selections come first and the kept values follow, so a value of x, a comes back as a, x after a change; callers who care about order should know that. Membership uses the default equality of T, so an item type with reference equality treats an equal-looking copy as unlisted. InnerEquals can stay as it is, since the option is configuration of the same sort as height; whether equal specs always get their handler swapped on reuse still has to be checked.

Tests should pin down that the default still stores just the reported selection, that x survives both ticking b and clearing everything, that an echoed x is not duplicated, that a null value works with the option on, and that a setter which clears and refills its own collection ends up with the full result. The header comment names the fluent methods, so it gains the new one.

@@ -1,6 +1,7 @@
 /*
  * Edits a selection of type IEnumerable<T> drawn from a fixed item list, shown as a
- * CheckBoxListWithSelectAll. Height, KeyBinding and TextBinding configure it fluently.
+ * CheckBoxListWithSelectAll. Height, KeyBinding, TextBinding and KeepUnlistedItems configure it
+ * fluently.
  * CreateInnerControl builds the list with the bindings and items. UpdateInnerControl pushes the
  * current value, height and editability, then subscribes OnSelectionChanged so user edits return
  * through SetValue.
@@ -19,6 +20,7 @@
     private readonly IEnumerable<T> items;
 
     private int height;
+    private bool keepUnlistedItems;
     private IIndirectBinding<string> itemKeyBinding;
     private IIndirectBinding<string> itemTextBinding;
 
@@ -47,6 +49,17 @@
     public CheckedListBoxSpec<T> TextBinding(IIndirectBinding<string> binding)
     {
         itemTextBinding = binding;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps values of the property that are not among the offered items when the user changes the
+    /// selection. They are placed after the selected items. Without this option a selection change
+    /// replaces the whole value with the selection the list reports.
+    /// </summary>
+    public CheckedListBoxSpec<T> KeepUnlistedItems()
+    {
+        keepUnlistedItems = true;
         return this;
     }
 
@@ -79,7 +92,17 @@
     private void OnSelectionChanged(object sender, EventArgs e)
     {
         var list = (CheckBoxListWithSelectAll<T>)sender;
-        SetValue(list.SelectedItems);
+        if (!keepUnlistedItems)
+        {
+            SetValue(list.SelectedItems);
+            return;
+        }
+
+        // Union avoids duplicates should the list report an unlisted value itself. The result is
+        // materialized because the setter may modify the collection that the current value reads.
+        var currentValue = GetValue() ?? Enumerable.Empty<T>();
+        var unlistedItems = currentValue.Except(items);
+        SetValue(list.SelectedItems.Union(unlistedItems).ToList());
     }
 
     internal override void UpdateInnerControl(IUIFrameworkControlInner propertiesControl, Control innerControl, FormElement oldElement)
